When one table interrupts another, as a table nested in a cell does, the phrase table finder treats the interruption as the end of the outer table. The outer table is then judged on a fragment, and its remaining rows are dropped or come back as a second table with the same id. The nested table's words can also leak into the outer cell when they share a line. Each table should be found whole, at most once, in order of first appearance, with only its own words. Every table should also face the same format and heading checks, whether or not it comes last.

The loop that builds tables keeps one current table and relies on tokens arriving grouped by table; its own comment says so. As soon as a token carries another table id, the current table goes through the format check, is filled and stored if it passes, and is forgotten. That works for tables that follow one another and fails for a table that another one interrupts.

The natural case is a table nested in a cell. If the cell of a token is the innermost cell around it, which is probably so, the ids run outer, inner, outer. Nothing in the loop goes back to the outer table, because the only table reference it checks tokens against is overwritten.

Take five first tokens: A row 0 column 0, A row 0 column 1, B row 0 column 0, A row 1 column 0, A row 1 column 1. Today the B token closes A with two tokens from a single row, and the format check sees only that row. The fourth token closes B and starts a new table with id A from row 1, whose heading check runs on a body cell. If that check passes, the result can hold two tables with id A, one row each. If it fails, row 1 is lost.

With the new lines the same input gives two candidates, A with four tokens and B with one, in that order. A is judged once, on both rows. Whatever the selector decides, the result holds at most one table for each id.

The rejected side has the same weakness. `ignoreTableId` remembers a single id, so when A is rejected and then B is rejected, a later A token no longer matches it, and A gets a fresh heading check starting from the middle of the table. Remembering every rejected id closes that gap, so I replace the single string with a set.

I considered sorting or grouping the tokens by table id before the loop and leaving the loop alone. That would repair the simple case, but it hides the intent, and the last table would still be treated differently from the others. Collecting candidates first and judging them afterwards matches the real constraint, which is that no table is known to be complete until every token has been read.

So the method splits in two. The existing one walks the finished candidates, applies the checks and fills the accepted tables. A new private one reads the tokens: it resumes a known table when its id comes back, and opens a table only for an id that is neither known nor rejected. The lookup is a linear `Find` over the candidates, run only when the current table does not match, so a long run of tokens from one accepted table costs nothing extra. I prefer that to a dictionary, since the candidate list already gives the order of first appearance and there are probably few tables in a document.

Judging at the end also settles an inconsistency. At present a table closed by an id change faces only the format check, having passed the heading check on its first token alone, while a table still open after the loop faces format and heading again. Whether a table is accepted can therefore depend on what follows it. Once tables can interleave, being last means very little, so I apply both checks to every complete table.

That has a visible consequence. A table followed by another one, whose heading passes on the first token but fails once the table is complete, is accepted today and will be refused. I think this is right, because it is what already happens to the same table at the end of a document, but it belongs in the task so that nobody is surprised. The check on the first token stays, so a table refused at its first cell is still refused.

The second half of the problem is the walk that fills a cell. It follows `Next` for as long as the line number stays the same and never looks at the table id. Suppose an outer paragraph has one word on line 12 and its next token, also on line 12, sits in table B. Today both words go into A's cell. With the new condition the walk stops after the first word. B's words reach B through its own first tokens.

I keep that condition narrow. A following token with no table cell is still taken, as now, because I have not confirmed that every token after the first in a paragraph carries its cell. On the same line, only a token that names a different table ends the walk. Crossing between cells of the same table on one line is also left as it is; that is a separate question, and changing it would affect ordinary tables.

A few edges need care. The ignored id starts as the empty string today, so a token with an empty table id is skipped until some table is rejected; seeding the set with the same value keeps that rule and makes it hold throughout. `HashSet` and the equality test in `Find` both tolerate a null id, which a dictionary key would not. The early return of null for missing or empty input sits above the changed lines and stays.

Two assumptions still have to be checked. The first is that table ids are unique within the tokens passed in; if two separate tables shared an id, they would now be merged even with another table between them. The second is that the selector decides from the table it is given. The first-token heading checks now all run before any format check, so a selector that carried state from one call to the next could answer differently.

Tests should pin the five-token sequence with a selector that accepts everything, expecting A with both rows and then B. A second case should have two rejected ids interleaved and assert that neither comes back. A third should place a table with an incomplete heading first and then last, and expect the same refusal both times. A fourth should chain an outer word to a nested word on one line and assert that the outer cell holds only its own. Plain consecutive tables that pass both checks should keep their order and contents, which guards the common path.

@@ -46,9 +46,12 @@
         /// </summary>
         /// <param name="tokensByCategory">
         /// Tokens grouped by category; the first tokens of table cell paragraphs are under "InTable".
-        /// </param>
-        /// <returns>
-        /// A collection of tables that meets table criteria.
+        /// The tokens of one table need not be adjacent: another table, such as one nested in a
+        /// cell, may come between them.
+        /// </param>
+        /// <returns>
+        /// A collection of tables that meets table criteria, in the order in which the tables first
+        /// appear. A table is listed once at most, even when another table interrupts it.
         /// </returns>
         public List<PhraseTable> FindAllPhraseTables(
             IReadOnlyDictionary<string, List<ISequentialTokenPlus>> tokensByCategory)
@@ -93,12 +96,40 @@
             if (tableCellParagraphFirstTokens == null || tableCellParagraphFirstTokens.Count() == 0) return null;
 
             var tables             = new List<Table>();
-            // Assumes tokens arrive grouped by table: a change of table id closes the current
-            // table.
+            // Tables are judged only after all tokens are read, because a later token may still
+            // belong to a table that another one interrupted. Every table faces the same checks,
+            // wherever it stands in the document.
+            foreach (Table table in this.CollectCandidateTables(tableCellParagraphFirstTokens))
+            {
+                if (PhraseTableSelector.MeetsTableFormatCriteria(table) && PhraseTableSelector.MeetsTableHeadingCriteria(table))
+                {
+                    AddAllTableCellParagraphTokens(table);
+                    tables.Add(table);
+                }
+            }
+
+            return tables;
+        }
+
+        /// <summary>
+        /// Gathers table cell paragraph tokens into whole tables by table id. Tokens of different
+        /// tables may be interleaved, as happens when a table is nested in a cell of another.
+        /// </summary>
+        /// <param name="tableCellParagraphFirstTokens">
+        /// Gets the tokens that are the first token of a table cell paragraph.
+        /// </param>
+        /// <returns>
+        /// The tables whose first token meets the heading criteria, in the order in which they
+        /// first appear. They hold paragraph first tokens only and are not yet checked as a whole.
+        /// </returns>
+        private List<Table> CollectCandidateTables(IEnumerable<ISequentialTokenPlus> tableCellParagraphFirstTokens)
+        {
+            var candidates         = new List<Table>();
+            // The table that the previous token belongs to, or null if that token was skipped.
             Table table            = null; // Must be set to null for each file processed.
-            // Tokens of a table that failed the heading check are skipped until another table id
-            // appears.
-            string ignoreTableId = string.Empty;
+            // Tokens of a table that failed the heading check are skipped for good, even when
+            // other tables come in between. Tokens with an empty table id are skipped as well.
+            var rejectedTableIds   = new HashSet<string> { string.Empty };
             foreach (ISequentialTokenPlus tableCellFirstToken in tableCellParagraphFirstTokens)
             {
                 if (tableCellFirstToken != null && tableCellFirstToken.TableCell != null)
@@ -106,17 +137,21 @@
                     TableCell cell = tableCellFirstToken.TableCell; // Must be referenced after above null test.
                     if (table != null && table.Id != cell.TableId)
                     {
-                        if (PhraseTableSelector.MeetsTableFormatCriteria(table))
-                        {
-                            AddAllTableCellParagraphTokens(table);
-                            tables.Add(table);
-                        }
+                        // The table is only left, not closed: it stays among the candidates and
+                        // is resumed if its id comes back.
                         table = null; 
                     }
 
                     if (table == null)
                     {
-                        if (cell.TableId != ignoreTableId)
+                        table = candidates.Find(candidate => candidate.Id == cell.TableId);
+                        if (table != null)
+                        {
+                            // An interrupted table goes on. Its heading was checked when it was
+                            // first met, so a cell from its middle is not taken for a heading.
+                            table.AddToken(cell, tableCellFirstToken);
+                        }
+                        else if (!rejectedTableIds.Contains(cell.TableId))
                         {
                             // The caption is always null here, so selection rests on the
                             // selector's shape and heading checks only.
@@ -125,7 +160,11 @@
                             if (PhraseTableSelector.MeetsTableHeadingCriteria(table) == false)
                             {
                                 table = null;
-                                ignoreTableId = cell.TableId;
+                                rejectedTableIds.Add(cell.TableId);
+                            }
+                            else
+                            {
+                                candidates.Add(table);
                             }
                         }
                     }
@@ -137,15 +176,7 @@
                 }
             }
 
-            // The last table is closed here because no later id change ends it; the heading check
-            // runs a second time.
-            if (table != null && PhraseTableSelector.MeetsTableFormatCriteria(table) && PhraseTableSelector.MeetsTableHeadingCriteria(table))
-            {
-                AddAllTableCellParagraphTokens(table);
-                tables.Add(table);
-            }
-
-            return tables;
+            return candidates;
         }
 
         /// <summary>
@@ -219,10 +250,29 @@
                 do
                 {
                     table.AddToken(cell, currentToken);
-                    // The walk follows Next across cells while the line number does not change.
+                    // The walk follows Next across cells of this table while the line number does
+                    // not change, and ends where another table begins.
                     currentToken = currentToken?.Next as ISequentialTokenPlus;
-                } while (currentToken != null && currentToken.LineNumber == lineNumber);
-            }
+                } while (ContinuesParagraphLine(table, currentToken, lineNumber));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a token that follows a paragraph token is still on the same line and not
+        /// part of another table.
+        /// </summary>
+        /// <param name="table">The table that the paragraph belongs to.</param>
+        /// <param name="token">The following token, or null at the end of the tokens.</param>
+        /// <param name="lineNumber">The line number of the first token of the paragraph.</param>
+        /// <returns>
+        /// True if the token is to be added to the table.
+        /// </returns>
+        private static bool ContinuesParagraphLine(Table table, ISequentialTokenPlus token, int lineNumber)
+        {
+            if (token == null || token.LineNumber != lineNumber) return false;
+
+            // A token without a table cell names no other table, so the line number alone decides.
+            return token.TableCell == null || token.TableCell.TableId == table.Id;
         }
     }
 }
